The check-in tests prove that a refused request says no, but not that it leaves the data alone. A check-in that comes too early, a check-out with an unpaid folio, a repeated check-out, and an attachment with no valid owner or reservation are each judged by the reply only. A service that saved something first and refused afterwards would still pass. For each of these refusals, the tests should also confirm that the reservation or the stored records are the same as before, so a half-finished arrival, departure or upload is noticed.

The refusals in these tests are asserted purely on what the service answers. The early check-in has to give -1, and the refused check-outs and attachments have to give false. Nothing compares the database before and after any of them, so the tests cannot tell a clean refusal from one that has already written part of its work.

The check-out shows this best. The stay is booked to depart in two days, and checking out today is expected to move DateDepart to today. Suppose the service wrote DateDepart first and only then looked at the folio. The first call would return false with DateDepart already on today, the 120 payment would follow, the second call would succeed, and the final check would find today as expected. Under the present lines that fault passes. If I read DateDepart on both sides of the refused call, the values are the day after tomorrow and today, and the test fails where the fault happens.

The early check-in has a similar blind spot. The same body is sent again right away as a pre-check-in and accepted, so a stray check-in row or a moved status from the refused call would be covered by the accepted one. The comparison therefore has to happen before the pre-check-in is sent. For a correct service the status of lLater and the number of rows in SdReservationCheckIns are the same on both sides. If the refusal leaves one row behind, a count of n becomes n + 1 and the comparison fails.

I could write a local variable and a second query around every refused call, but that is five repetitions of the same three steps, four of them in a test that is already a long chain. A small private helper, LeavesUnchanged, fits better. It takes the refused call and the queries to watch, reads them, runs the call, and reads them again. The reply assertion stays inside the call that is passed in, so every existing check on -1 or false is kept exactly as strict as it is. Scalar already gives back values of different types here, which lets one helper compare a status, a date and a count without converting them.

For the attachments and check-ins I count the whole table instead of filtering on an owner. An attachment that was refused for having no owner has no owner to filter by, and a row stored against the wrong reservation would slip past a narrow filter. The class sits in the "Program" collection, so xUnit does not run its tests in parallel with each other or with others in that collection, and a table-wide count should be steady across a single call.

For check-out I watch both ReservationStatusID and DateDepart of lRes, and I use the same pair for the two refusals. The first refusal must leave the guest as they were with the charge unpaid. The second comes after a successful check-out and must leave the finished stay as it is. Because the helper compares before with after instead of naming a fixed status, it works for both without my having to state which status a departed guest has.

There are limits. A count does not notice an existing row being overwritten, and I do not claim anything about the contact's passport number after the refused check-in, since the service may or may not save contact details before it decides. That would be a separate decision about the wanted behaviour. The service probably makes its decision before it writes in all five cases, but that still has to be checked by running the tests; a failure would point at a real partial write.

The order of the chain must not change, because the payment and the accepted check-out depend on what went before. The extra reads are plain SELECT statements, so they have no effect on later steps. The comments beside each refusal should also say that nothing is stored or moved, so that the purpose of the watched queries is clear.

@@ -21,6 +21,15 @@
     [Collection("Program")]
     public class CheckInTests
     {
+        /// <summary>Runs a request that has to be refused and checks that each query reads the same before and after it.</summary>
+        private static void LeavesUnchanged(Action pRefused, params string[] pQueries)
+        {
+            object[] lBefore = pQueries.Select(lQuery => Scalar(lQuery)).ToArray();
+            pRefused();
+            object[] lAfter = pQueries.Select(lQuery => Scalar(lQuery)).ToArray();
+            Assert.Equal(lBefore, lAfter);
+        }
+
         [Fact]
         public void GuestCheckedInWithAPhotoThenOutOnceTheFolioIsSettled()
         {
@@ -28,8 +37,12 @@
             int lLater = Reservation(Room(6), DateTime.Today.AddDays(3), DateTime.Today.AddDays(4), kBob, 1);
             JObject lCheckIn = Obj("ReservationID", lLater, "ContactID", kBob, "PassportNo", "P210302", "PhotoString", new Bitmap(4, 3).ToBase64String());
             // The later reservation starts in three days, so a normal check-in is refused with -1.
+            // It neither moves the status nor adds a check-in row.
+            LeavesUnchanged(
+                () => Assert.Equal(-1, (int)Post("ReservationCheckIn", "pPreCheckIn=false", lCheckIn)),
+                "SELECT ReservationStatusID FROM SdReservations WHERE ReservationID = " + lLater,
+                "SELECT COUNT(*) FROM SdReservationCheckIns");
             // The same body is accepted as a pre-check-in.
-            Assert.Equal(-1, (int)Post("ReservationCheckIn", "pPreCheckIn=false", lCheckIn));
             Assert.True((int)Post("ReservationCheckIn", "pPreCheckIn=true", lCheckIn) > 0);
             lCheckIn["ReservationID"] = lRes;
             int lID = (int)Post("ReservationCheckIn", "pPreCheckIn=false", lCheckIn);
@@ -47,8 +60,11 @@
             int lDee = Int("SELECT ContactID FROM SxReservationContacts WHERE ReservationID = " + lRes + " AND ContactID <> " + kBob);
             Assert.Equal("dee@example.com", Scalar("SELECT EmailAddress FROM SdContacts WHERE ContactID = " + lDee));
             Assert.True(Bool("AttachCheckInDocument", "pReservationID=" + lRes + "&pIsPreCheckIn=false&pIsEGuest=false", new int[0]));
-            // Attaching to an unknown reservation fails, even with an empty list of extra IDs.
-            Assert.False(Bool("AttachCheckInDocument", "pReservationID=299999&pIsPreCheckIn=false&pIsEGuest=false", new int[0]));
+            // Attaching to an unknown reservation fails, even with an empty list of extra IDs, and
+            // stores no attachment.
+            LeavesUnchanged(
+                () => Assert.False(Bool("AttachCheckInDocument", "pReservationID=299999&pIsPreCheckIn=false&pIsEGuest=false", new int[0])),
+                "SELECT COUNT(*) FROM SdAttachments");
             string lDocument = Encoding.UTF8.GetString((byte[])Scalar("SELECT FileData FROM SdAttachments WHERE ReservationID = " + lRes + " AND Description = 'Guest registration'"));
             Assert.Contains("P210302", lDocument);
             // The registration document holds both the passport number from check-in and the email
@@ -57,12 +73,18 @@
 
             Post("ChargeProduct", "pActiveTerminalID=DESK", Obj("ReservationID", lRes, "ProductID", kBreakfast, "Amount", 120, "DateFrom", Day(DateTime.Today), "ActiveUserID", kClerk));
             JObject lOut = Obj("ReservationID", lRes, "UserID", kClerk);
-            // Check-out is refused while the 120 breakfast charge is unpaid. A 120 payment settles
-            // it, and then check-out succeeds once.
-            Assert.False(Bool("ReservationCheckOut", "", lOut));
+            string[] lStay =
+            {
+                "SELECT ReservationStatusID FROM SdReservations WHERE ReservationID = " + lRes,
+                "SELECT DateDepart FROM SdReservations WHERE ReservationID = " + lRes
+            };
+            // Check-out is refused while the 120 breakfast charge is unpaid, and the status and the
+            // departure date stay as they were. A 120 payment settles it, and then check-out
+            // succeeds once. The repeated check-out is refused and changes neither of them.
+            LeavesUnchanged(() => Assert.False(Bool("ReservationCheckOut", "", lOut)), lStay);
             Post("SaveNewTransaction", "pAccountID=-1&pResID=" + lRes + "&pProductID=-1&pPaymentID=" + kPayment + "&pIsCashSale=false&" + kBy, Obj("Amount", 120));
             Assert.True(Bool("ReservationCheckOut", "", lOut));
-            Assert.False(Bool("ReservationCheckOut", "", lOut));
+            LeavesUnchanged(() => Assert.False(Bool("ReservationCheckOut", "", lOut)), lStay);
             // The stay was booked to depart in two days. Checking out today sets DateDepart to
             // today.
             Assert.Equal(DateTime.Today, Convert.ToDateTime(Scalar("SELECT DateDepart FROM SdReservations WHERE ReservationID = " + lRes)));
@@ -73,8 +95,10 @@
         {
             Ready();
             Assert.True(Bool("SaveAttachmentWeb", "", Obj("ContactID", kAnn, "FileName", "passport.txt", "Description", "Passport 210301", "FileData", "aGVsbG8=")));
-            // An attachment with no contact or other owner is refused.
-            Assert.False(Bool("SaveAttachmentWeb", "", Obj("FileName", "orphan.txt", "FileData", "aGVsbG8=")));
+            // An attachment with no contact or other owner is refused, and no row is stored for it.
+            LeavesUnchanged(
+                () => Assert.False(Bool("SaveAttachmentWeb", "", Obj("FileName", "orphan.txt", "FileData", "aGVsbG8="))),
+                "SELECT COUNT(*) FROM SdAttachments");
             // FileData is stored as the bytes its base64 text decodes to, read back here as UTF-8.
             Assert.Equal("hello", Encoding.UTF8.GetString((byte[])Scalar("SELECT FileData FROM SdAttachments WHERE Description = 'Passport 210301'")));
         }
